The tests of refused moves check only the warning text and where the dragged card goes back to. A refused move that still changed the hand, the stack or the turn would pass unnoticed. The tests should prove that a refusal leaves the game untouched.

Two tests cover a move the game must refuse. In TheStarterCannotTakeFromTheStack the human drags the stack's top card onto the hand. The test checks the "You are the FIRST. Drop a card to DUMP." warning, and that `top` is back in `stack` at `stack.Location`. In GetFromTheStackThenDumpPassesTheTurn the human first tries to dump without a new card. The test checks the "You must CHOW or GET a new card\nfrom the stack." warning and that `hand.HasCard(card)` still holds.

Neither test checks the rest of the state a refusal must leave alone. A drop handler could show the warning and put the card back, yet still count the card into the hand, take it off the stack, or move the turn on. All of these assertions would still pass. A refusal is only correct if nothing changes, so the tests should say exactly that.

In the starter test I assert that the hand does not hold `top`, that it still has 13 cards and the stack still has 15. Those are the counts the deal test already pins for a fresh game. I also assert that `top` is still the stack's `TopCard` and that the human is still `ActivePlayer`. The human must hold the turn, because the warning says the human is first, and in the other test a dump passes the turn from the human to Jayjay. I also repeat the same drag once. A second refusal must give the same warning and leave the card on the stack too, so a handler that only refuses the first try is caught.

In the dump test, after the refusal, I assert 13 cards in the hand, 15 on the stack and the human still active. Those values hold before the first card is taken. For example, today a handler that wrongly added the stack card and then put it back visually would leave `TotalCards` at 14 while the old checks passed. The new `Assert.Equal(13, ...)` fails there with 13 expected and 14 actual, which names the exact fault. No existing assertion is loosened, and only the state checks and the repeated drag are new.

@@ -53,6 +53,19 @@
             Assert.Equal("You are the FIRST. Drop a card to DUMP.", Ui.Warning(game));
             Assert.Same(stack, top.Container);
             Assert.Equal(stack.Location, top.Location);
+            // A refused take must leave the game untouched: the card stays on top of the stack,
+            // the hand keeps the 13 dealt cards, the stack its 15, and the human keeps the turn.
+            Assert.False(game.HumanPlayer.Hand.HasCard(top));
+            Assert.Same(top, stack.TopCard);
+            Assert.Equal(13, game.HumanPlayer.Hand.TotalCards);
+            Assert.Equal(15, stack.Count);
+            Assert.Same(game.HumanPlayer, game.ActivePlayer);
+
+            // Trying again is refused the same way.
+            Ui.Drag(canvass, Ui.Inside(top), HandSpot);
+            Assert.Equal("You are the FIRST. Drop a card to DUMP.", Ui.Warning(game));
+            Assert.Same(stack, top.Container);
+            Assert.Equal(13, game.HumanPlayer.Hand.TotalCards);
             Ui.End(form, game);
         }
 
@@ -70,6 +83,10 @@
             Ui.Drag(canvass, Ui.Inside(card), Ui.Inside(Ui.Dump(game)));
             Assert.Equal("You must CHOW or GET a new card\nfrom the stack.", Ui.Warning(game));
             Assert.True(hand.HasCard(card));
+            // The refused dump leaves the hand at 13, the stack at 15 and the turn with the human.
+            Assert.Equal(13, hand.TotalCards);
+            Assert.Equal(15, Ui.Stack(game).Count);
+            Assert.Same(game.HumanPlayer, game.ActivePlayer);
 
             var taken = Ui.Stack(game).TopCard;
             Ui.Drag(canvass, Ui.Inside(taken), HandSpot);
